In the A65 tutorial, placing a new hint marker while one is still shown leaves the old marker on screen beside it, pointing at an outdated spot. After a zoom, or whenever the visible posts are rescanned, the player should see only the current marker.

Both CheckOnInstantiatedPosts and InstantiateMarkAfterZoom walk the bottom-line posts and, on a match, assign a fresh Object.Instantiate result to InstantiatedMark without looking at what it already holds. If a marker exists at that moment, its reference is overwritten and the object stays in the scene with nothing here pointing to it. The comment on the scan itself says that it skips the existing-marker check which CheckRangeAndInstantiateMark has. That method probably can place a marker while posts shift during a zoom, just before the after-zoom scan runs; the exact event order still has to be checked.

Copying the early return for an existing marker would be the smaller guard, but it keeps the wrong object: after a zoom the spacing has probably changed, so the older marker is the stale one. I prefer to replace it, using DestroyInstantiatedMark, which the controller already calls. The two loops have the same condition, offset and side logic, so the after-zoom handler can call CheckOnInstantiatedPosts and the rule lives in one place.

Take posts 20 and 30, a target of 24, post 20 at world x = -2 and an old marker at x = -3. Today a second marker appears at -1.55 and the one at -3 remains. With the change only the marker at -1.55 survives, and _isRight is false either way. With no earlier marker, both versions give the single marker at -1.55.

The removal belongs inside the match, not ahead of the loop: if the posts run from 0 to 40 and the target is 50, no pair matches and an existing marker stays, as it does now. The MaxIntervalNumber return still comes first after a zoom, and ZoomAllowed is still set to false afterwards. The help path uses the same public scan, so it gains the replacement too. A test should scan twice with a matching pair and expect one live marker once the frame ends, since Object.Destroy is deferred, and should also cover the case without a match.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Scans adjacent bottom-line posts for the pair with post i ≤ target &lt; post i + 1 and
-        /// places a marker at post i. It runs without the InTutorial and existing-marker checks
-        /// used by CheckRangeAndInstantiateMark.
+        /// places a marker at post i, replacing any marker still shown so that only one is on
+        /// screen. Without a matching pair the current marker stays. It runs without the
+        /// InTutorial check used by CheckRangeAndInstantiateMark.
         /// </summary>
         public void CheckOnInstantiatedPosts()
         {
@@ -98,6 +99,7 @@
                 if ((_a65Controller.Result >= _a65Controller.PoolingController.BottomLine.LinePosts[i].PostNumber &&
                      (_a65Controller.Result < _a65Controller.PoolingController.BottomLine.LinePosts[i + 1].PostNumber)))
                 {
+                    DestroyInstantiatedMark();
                     InstantiatedMark = Object.Instantiate(_a65Controller.TutorialMark, _a65Controller.ParentTutorialMark);
                     InstantiatedMark.transform.position = new Vector3(_a65Controller.PoolingController.BottomLine.LinePosts[i].transform.position.x + 0.45f,
                         0, InstantiatedMark.transform.position.z);
@@ -116,19 +118,7 @@
         private void InstantiateMarkAfterZoom()
         {
             if (_a65Controller.PoolingController.IntervalNumber == _a65Controller.PoolingController.MaxIntervalNumber) return;
-            for (int i = 0; i < _a65Controller.PoolingController.BottomLine.LinePosts.Count - 1; i++)
-                if ((_a65Controller.Result >= _a65Controller.PoolingController.BottomLine.LinePosts[i].PostNumber &&
-                     (_a65Controller.Result < _a65Controller.PoolingController.BottomLine.LinePosts[i + 1].PostNumber)))
-                {
-                    InstantiatedMark = Object.Instantiate(_a65Controller.TutorialMark, _a65Controller.ParentTutorialMark);
-                    InstantiatedMark.transform.position = new Vector3(_a65Controller.PoolingController.BottomLine.LinePosts[i].transform.position.x + 0.45f, 0,
-                        InstantiatedMark.transform.position.z);
-                    InstantiatedMark.transform.localPosition = new Vector3(InstantiatedMark.transform.localPosition.x, 0, InstantiatedMark.transform.localPosition.z);
-                    if (InstantiatedMark.transform.position.x > 0)
-                        _isRight = true;
-                    else
-                        _isRight = false;
-                }
+            CheckOnInstantiatedPosts();
 
             _a65Controller.ZoomController.ZoomAllowed = false;
         }
